The configure tests can only fill pool 1 of the form, because the helper has the pool number built into every control name. Nothing checks that pool 2 is written to the second pool slot on the machine, or that an unchecked pool 1 is left alone on the machine. I want the helper to take any pool number, and a test for a configure that touches only pool 2.

Today setPool1 looks up "checkBox_miner1", "comboBox_minerurl1", "textBox_minerUser1", "textBox_minerPasswd1" and "comboBox_MinerSuffix1". It ticks the box, types the URL, the user and the fixed password "secret", and picks the suffix mode. Every test that writes a pool goes through it, so every configure the suite runs writes pool 1. The first test does check that an unchecked pool survives, but always in one direction: pool 2 is seeded on the stub and pool 1 is written. A mix-up in the form's pool indexing would still pass, for example pool 2's fields going into slot 0, or the checkbox for pool 2 being ignored.

I will turn the helper into setPool, which takes the pool number and builds each control name from it. The form's controls are numbered the same way, so "checkBox_miner2" and the matching URL, user, password and suffix controls most likely exist. I will keep setPool1 as a thin wrapper that calls setPool with 1. That way the existing tests read the same and need no edits. Copying setPool1 into a setPool2 would be simpler to write, but it would give two copies of the same five lines to keep in step.

The new test uses a single stub at 127.0.0.2 and seeds its pool 1 with "stratum+tcp://main:3333", "first.w" and "p1" before the scan. On the form it unticks checkBox_miner1, which the failure test already does the same way. I untick it explicitly because the test should not depend on the box's default state. It then fills pool 2 with IPSuffix and runs configure-all. One row is scanned, so the summary must read "total:1,success:1,fail:0".

For the values: with the current helper there is no way to type into pool 2 at all. With setPool(form, 2, "stratum+tcp://backup:3333", "acc", "IPSuffix"), machine slot 1 should end up with that URL, the user "acc.0x2" and the password "secret". The user follows the same rule that gives "acc.0x2" for pool 1 in the first test on that address. Slot 0 must still hold "stratum+tcp://main:3333", "first.w" and "p1". Together with the first test, this covers keeping an untouched pool in both directions.

Nothing else has to change. The existing calls to setPool1 keep their signature and behaviour, and the only new control names are the pool-2 counterparts of ones the file already uses. The doc comment on the helper moves to setPool and now says the pool number picks the controls, so it does not claim pool 1 where that is no longer true.

@@ -14,19 +14,24 @@
     public class ConfigTests
     {
         /// <summary>
-        /// Checks pool 1 and fills its URL, user, suffix mode and the fixed password "secret",
-        /// which the tests later expect to find on the machine unchanged.
+        /// Checks the given pool (1, 2, ...) and fills its URL, user, suffix mode and the fixed
+        /// password "secret", which the tests later expect to find on the machine unchanged.
         /// </summary>
+        static void setPool(OBDERENTool form, int pool, string url, string user, string suffix)
+        {
+            UI.Run(() =>
+            {
+                UI.Find<CheckBox>(form, "checkBox_miner" + pool).Checked = true;
+                UI.Find<ComboBox>(form, "comboBox_minerurl" + pool).Text = url;
+                UI.Find<TextBox>(form, "textBox_minerUser" + pool).Text = user;
+                UI.Find<TextBox>(form, "textBox_minerPasswd" + pool).Text = "secret";
+                UI.Find<ComboBox>(form, "comboBox_MinerSuffix" + pool).SelectedItem = suffix;
+            });
+        }
+
         static void setPool1(OBDERENTool form, string url, string user, string suffix)
         {
-            UI.Run(() =>
-            {
-                UI.Find<CheckBox>(form, "checkBox_miner1").Checked = true;
-                UI.Find<ComboBox>(form, "comboBox_minerurl1").Text = url;
-                UI.Find<TextBox>(form, "textBox_minerUser1").Text = user;
-                UI.Find<TextBox>(form, "textBox_minerPasswd1").Text = "secret";
-                UI.Find<ComboBox>(form, "comboBox_MinerSuffix1").SelectedItem = suffix;
-            });
+            setPool(form, 1, url, user, suffix);
         }
 
         /// <summary>
@@ -61,6 +66,37 @@
                     // Both successes show up in the counter box and in each row's state.
                     Assert.Equal("2", UI.Get(() => UI.Find<TextBox>(form, "textBoxConfigSuccess").Text));
                     Assert.Equal(new[] { "ConfigSuccess", "ConfigSuccess" }, UI.States(form));
+                }
+                finally
+                {
+                    UI.Close(form);
+                }
+            }
+        }
+
+        [Fact]
+        public void ConfigureSecondPoolWritesSlotTwoAndKeepsTheFirstPool()
+        {
+            using (Machines machines = new Machines("127.0.0.2"))
+            {
+                // Pool 1 is filled before the scan and its box is unchecked, so only pool 2 may
+                // reach the machine.
+                machines[0].Pools[0] = new MinerStub.Pool { url = "stratum+tcp://main:3333", user = "first.w", pass = "p1" };
+                OBDERENTool form = UI.Scan("127.0.0.2", "127.0.0.2");
+                try
+                {
+                    UI.Run(() =>
+                    {
+                        UI.Find<CheckBox>(form, "checkBox_miner1").Checked = false;
+                    });
+                    setPool(form, 2, "stratum+tcp://backup:3333", "acc", "IPSuffix");
+                    Assert.Contains("total:1,success:1,fail:0", configure(form, "button_configAll"));
+                    Assert.Equal("stratum+tcp://backup:3333", machines[0].Pools[1].url);
+                    Assert.Equal("acc.0x2", machines[0].Pools[1].user);
+                    Assert.Equal("secret", machines[0].Pools[1].pass);
+                    Assert.Equal("stratum+tcp://main:3333", machines[0].Pools[0].url);
+                    Assert.Equal("first.w", machines[0].Pools[0].user);
+                    Assert.Equal("p1", machines[0].Pools[0].pass);
                 }
                 finally
                 {
